The chunked upload contract has no way to find out where an interrupted session stands. If the connection drops part way through a large transaction, the client can only cancel and send every chunk again. If the reply to Commit is lost, it cannot tell whether the server already committed, so cancelling may discard or duplicate a delivered transaction. The contract should let a client ask the server about an open session: which chunks it holds, and whether the session was committed. The client can then resume or stop safely.

The interface defines the chunked session as five operations keyed by sessionId: BeginChunkedTransaction, SetAttachmentMetadata, UploadChunk, CommitChunkedTransaction and CancelChunkedTransaction. Every one of them only pushes state to the server and gets back a bool plus error text. Nothing asks the server what it has. The summary says the client runs Begin, SetAttachmentMetadata, each chunk, then Commit, "or Cancel on failure". Cancel is the only way out of a failed session. As far as I know of the client, UploadChunkWithRetry retries a single chunk and then falls back to CancelChunkedTransaction. Any failure that outlasts one chunk's retries therefore throws away everything already sent.

Take a transaction split into 10 chunks where the connection dies after indexes 0 through 5 have been stored. Today the client cancels, begins a new session and sends all 10 chunks again. With a progress query, the client asks on the same sessionId, gets back receivedChunks {0,1,2,3,4,5}, receivedBytes equal to their combined size and totalChunks 10. It then sends 6 through 9 and commits. The second case is worse. CommitChunkedTransaction times out, but the server had already committed. Today the client sees false with a transport error and calls Cancel on a session that no longer exists. It may then retry the whole transaction, which delivers it twice. With the query, the call returns true with committed set. The client then knows to stop and report success.

I am adding one read-only operation rather than changing existing signatures. BeginChunkedTransaction or UploadChunk could be made to return progress through extra ref parameters. That would change messages that servers and the stub already handle, and every caller would have to change with them. A separate operation is purely additive. Existing calls keep their shape and meaning, and callers that never use it behave exactly as now. I also considered a "resume" operation that reopens a session. It adds nothing, because the session is still open on the server until Commit, Cancel or expiry. Uploading the missing indexes on the same sessionId is enough. WCF does not allow overloads without an explicit Name, so the operation gets its own distinct name.

The edge cases have to be written into the contract, because the server side has to honour them. If no UploadChunk has arrived yet, the server does not know the chunk count, so totalChunks is -1 and receivedChunks is empty rather than null. That spares callers a null check. The indexes come back in ascending order so the client can compute the gaps in one pass. Committed is reported with a true return, not as an error, because it is a valid final state the client must act on. An unknown, cancelled or expired session returns false with error set, and the client must start a new session. The summary must also say that Cancel is wrong after a committed report. Otherwise the existing "Cancel on failure" wording invites exactly the mistake this fixes.

The file header says the contract covers "the chunked upload session". That stays true, but I will mention the progress query there as well. Servers that predate the operation will fault when it is called. Clients should treat that fault like "unknown session" and fall back to today's cancel-and-restart path.

The stub server probably routes operations by action name for the IBService contract, so it will need a handler for the new action before client tests can exercise it. A test should pin down four things: the empty-array and -1 answer before the first chunk, the ascending index list after a partial upload, the committed flag after a commit, and false with error text after Cancel.

@@ -1,6 +1,9 @@
 /*
  * Declares the WCF contract the client calls on both the buffered and the streaming endpoint. It
- * covers whole-transaction transfer, status and error reporting, and the chunked upload session.
+ * covers whole-transaction transfer, status and error reporting, and the chunked upload session,
+ * including a progress query that lets a client resume an interrupted upload or learn that a
+ * commit whose reply was lost already succeeded. Servers that predate the progress query fault
+ * on it; clients then fall back to cancelling and starting a new session.
  * Every operation reports success as a bool and returns server error text through its ref error
  * parameter.
  */
@@ -31,12 +34,28 @@
     /// <summary>
     /// Chunked calls are keyed by sessionId. B2BHttpClient drives them in the order Begin,
     /// SetAttachmentMetadata, UploadChunk for each chunk, then Commit, or Cancel on failure.
+    /// After a transport failure the client may first call GetChunkedTransactionProgress on the
+    /// same sessionId, upload only the chunk indexes the server does not list, and then Commit.
+    /// If the progress call reports the session as committed, the client must not call Cancel.
     /// </summary>
     [OperationContract]
     bool BeginChunkedTransaction(string sessionId, string xdcString, long totalSize, ref string error);
 
     [OperationContract]
     bool UploadChunk(string sessionId, int chunkIndex, int totalChunks, byte[] chunkData, ref string error);
+
+    /// <summary>
+    /// Reports how far the server has got with a chunked session so that an interrupted upload can
+    /// resume instead of being cancelled and sent again. receivedChunks lists the chunk indexes the
+    /// server has stored, in ascending order, and is empty (never null) when none have arrived.
+    /// receivedBytes is their combined size. totalChunks is the count announced by UploadChunk, or
+    /// -1 before the first chunk. committed is true when CommitChunkedTransaction already succeeded
+    /// for this session; the call still returns true in that case.
+    /// Returns false with error set when the session is unknown, cancelled or expired; the client
+    /// then has to begin a new session.
+    /// </summary>
+    [OperationContract]
+    bool GetChunkedTransactionProgress(string sessionId, ref int[] receivedChunks, ref long receivedBytes, ref int totalChunks, ref bool committed, ref string error);
 
     [OperationContract]
     bool CommitChunkedTransaction(string sessionId, ref string error);
